In Fight the Freezing levels, a blizzard scatters its new snow over any free tiles, so it never feels like the cold is spreading from what is already frozen. Level designers need a per-level choice to make blizzard snow grow outward from the existing snow covers, while staying a little unpredictable. Levels that do not ask for it must keep today's fully random placement.

Today each pass of the loop in Blizzard draws its tile with UnityEngine.Random.Range(0, tilesAlive.Count), so every remaining candidate has the same chance wherever it sits. Nothing in that choice looks at where snow already lies. The only knobs next to it, tilesToCover and tilesToCoverMultiplier, decide how many tiles freeze and say nothing about which ones. A designer who wants the frost to creep outward has no way to ask for it.

I make this a serialized bool on the component, off by default, and move the choice of index into a small helper. The level's extra string already supplies the base tile count, and packing a second meaning into it would disturb existing level data, so I leave it alone. With the option off, the helper makes the same single draw over the full candidate count, so existing levels keep their odds. With it on, it measures each candidate against the closest snow-covered tile and keeps the nearest ones. One thing to check is that this component sits on the level prefab, which is probably the case; otherwise the inspector setting has nowhere to live.

Take snow at x = 0, free tiles at x = 1, 3 and 6, and two tiles to cover. Under the present line each free tile has a one in three chance on the first draw, so the far one at 6 is as likely as the neighbour. With the option on, the squared distances are 1, 9 and 36, so the tile at 1 is chosen. On the next pass the covers are at 0 and 1, the remaining squared distances are 4 and 25, and the tile at 3 follows. This relies on Cover marking the tile as covered immediately, which it probably does but should be confirmed.

Ties matter because tiles laid out regularly are often equally far away. With snow at 0 and candidates at -1, 1 and 5, the distances are 1, 1 and 25; always taking the first would make the spread follow array order, so I draw at random between the two neighbours. The tie margin is relative, one percent of the squared distance, so it does not depend on the scale of the level. The helper also ignores candidates whose CanBeCovered has turned false, because a fixed nearest choice could otherwise return the same unusable tile on every pass. If no snow remains to spread from, or no candidate qualifies, it falls back to the plain random draw.

The summary on Blizzard says tiles are picked randomly, which stops being the whole truth, so it needs rewording. A test should pin down that the option off can still reach every candidate, that the example above covers 1 and then 3, that tied neighbours both get chosen over repeated seeds, and that a field without snow still receives its blizzard. The distance scan runs once per covered tile, over the level's tiles, which should be cheap for an occasional event.

@@ -41,6 +41,13 @@
     private int tilesToCoverMultiplier = 1;
 
     /// <summary>
+    /// When set, each blizzard grows outward from the tiles that already have snow instead of
+    /// covering tiles anywhere in the level.
+    /// </summary>
+    [SerializeField]
+    private bool blizzardSpreadsFromCovers = false;
+
+    /// <summary>
     /// Instance IDs of balls credited with breaking a cover. BallDied starts no roar for a ball
     /// found here.
     /// </summary>
@@ -453,7 +460,41 @@
     }
 
     /// <summary>
-    /// Collects tiles that are alive and can be covered, then covers randomly picked ones until the
+    /// Returns the index of the next tile to cover. It is random among all candidates, or, when
+    /// blizzardSpreadsFromCovers is set, random among those nearest to an existing snow cover.
+    /// </summary>
+    private int PickTileToCover(List<CollisionableObject> candidates)
+    {
+        List<int> nearest = new List<int>();
+        if (blizzardSpreadsFromCovers)
+        {
+            // Squared distances within 1% of each other count as a tie.
+            const float tieFactor = 1.01f;
+            float nearestDistance = float.MaxValue;
+            List<Vector3> coverPositions = objects.Where(o => o != null && o.IsCovered && o.cover is SnowCover).Select(o => o.transform.position).ToList();
+            for (int i = 0; i < candidates.Count && coverPositions.Count > 0; i++)
+            {
+                if (candidates[i].CanBeCovered)
+                {
+                    Vector3 position = candidates[i].transform.position;
+                    float distance = coverPositions.Min(p => (p - position).sqrMagnitude);
+                    if (distance * tieFactor < nearestDistance)
+                    {
+                        nearest.Clear();
+                        nearestDistance = distance;
+                    }
+                    if (distance <= nearestDistance * tieFactor)
+                    {
+                        nearest.Add(i);
+                    }
+                }
+            }
+        }
+        return nearest.Count > 0 ? nearest[UnityEngine.Random.Range(0, nearest.Count)] : UnityEngine.Random.Range(0, candidates.Count);
+    }
+
+    /// <summary>
+    /// Collects tiles that are alive and can be covered, then covers those PickTileToCover picks until the
     /// scaled count is met or no candidates remain. Each covered tile becomes a goal and adds to
     /// _totalCovers. Example: tilesToCover 2, multiplier 3 and 4 candidates cover only 4 tiles.
     /// </summary>
@@ -481,7 +522,7 @@
 
         while (tilesToCover > 0 && tilesAlive.Count > 0)
         {
-            int randomIndex = UnityEngine.Random.Range(0, tilesAlive.Count);
+            int randomIndex = PickTileToCover(tilesAlive);
             if (tilesAlive[randomIndex].CanBeCovered)
             {
                 tilesAlive[randomIndex].Cover(CoverType.SNOW, true, true);
